The option sets for the layout controls (collapse direction, dialog window position, rounded-corner mode, window state) get their numbers only from the order of their members. Putting a new choice in the middle, or tidying the order, would silently renumber the rest, and already compiled pages would then mean something else. The choices also carry no description of their own. Please make every option's number fixed and stated, describe each choice for editor help, and say how the two role lists may safely grow. No existing name or number may change.

The option sets here are public enums, and none of their members states a value. The comment at the top says so outright: each member takes its position counted from zero. That means the order of the lines is the contract, but nothing marks it as one. Someone who sorts the members alphabetically, or slots a new choice next to a related one, changes numbers without seeing a number change, and neither the compiler nor the text of the enum gives a hint.

That matters because a C# enum member is a constant. An assembly compiled against `DialogWindowState.Maximized` holds the number 2, not the name. If the number behind the name moves and only this library is rebuilt, the page still passes 2 and gets whatever now sits there. The values may also travel between server and browser as numbers, which is probably the case for some of them in controls like these, but I would have to check that. The compiled constant is reason enough.

Take the window state with its present lines: `Normal` is 0, `Minimized` 1, `Maximized` 2, `Hidden` 3. Suppose a further state is put straight after `Normal`. Then `Minimized` becomes 2, `Maximized` 3 and `Hidden` 4, so an old page asking for 2 minimizes a window it meant to maximize. With the values written out, `Minimized` stays 1, `Maximized` stays 2 and `Hidden` stays 3 wherever the newcomer is placed.

Writing values out does not remove every trap. A newcomer placed after `Normal = 0` with no value of its own is numbered 1, the same as `Minimized`, and C# accepts two names for one number. So the rule has to be stated as well as the numbers. The opening comment is the natural place: the option sets state the value of every member, and those values must not change. A reader who sees each neighbour with a number is then very likely to give the new member a free one.

The rounded-corner mode deserves more than plain counting. Its positions happen to be 0, 1, 2 and 3, so `Header` and `ContentPane` already occupy separate bits and `HeaderAndContentPane` is exactly the two together. Today that is an accident of order which nobody can safely lean on. I want to define the combined member as `Header | ContentPane`, which says what it means and still comes to 3, and to explain in the summary that one part can be tested with a bitwise and.

With values, `HeaderAndContentPane & Header` is 3 and 1, giving 1, so the header counts as rounded; `ContentPane & Header` is 2 and 1, giving 0, so it does not. Both results are the same under the present lines, because the numbers are the same. The difference is that the present lines make no promise: moving `None` to the end would turn `Header` into 0, and a test against it could never succeed. Under the new lines the relation holds by definition.

I considered marking that enum with the `Flags` attribute and decided against it. The attribute affects how undefined numbers are turned into text and tells tools that free combinations are expected, whereas here every combination of the two parts already has a name. Leaving it off keeps formatting exactly as it is for any number a caller might cast. If a third part ever arrives, that decision can be taken again, and the next free bit would be 4.

The two role lists are a different matter, and I keep them numbered by position. They are lists of parts, not choices that a page author picks from, and code that handles them probably treats the number as a consecutive slot; that would need checking before anyone introduced gaps. Numbering each role by hand would add a lot of text and make a gap or a duplicate easier to type. What they lack is the rule for growing, so each summary says that a new role goes at the end of its list, which leaves every existing role where it is.

The splitter roles already have a summary that gives the last member, `HSplitBarHeight`, as 14. That stays true, so the rule simply follows it. The dialog window roles have no summary at all, so they get one that says where the numbering starts. I deliberately leave out the number of the last role there, since it would become false with the first role somebody appends.

The descriptions are the other half. Right now editor help shows `Manual` or `NextPane` with nothing beyond the name. I keep the wording short and close to what the names say, since this is a declaration and the exact behaviour belongs to the controls. For the collapse direction I speak of collapsing towards the next or the previous pane. For `Manual` I say that the window is not centered and its position is set explicitly. The position enum also gains the remark about its zero member that the collapse direction already has.

Callers should notice nothing at run time. The splitter renderer reads a pane's `CollapsedDirection` into a `CollapseDirection` variable, and the dialog window event arguments hold a `DialogWindowState` field; both compile as before and receive the same numbers. An unassigned field still reads as `None` or `Normal`, because those members stay at 0. Names, order and underlying type are untouched, so parsing a name from markup gives the same result too. The opening comment does have to change, since its claim that no member sets a value would otherwise be false.

A test should pin the numbers as literals, not compare the enum with itself: `PreviousPane` is 2, `Centered` is 1, `HeaderAndContentPane` is 3, `Hidden` is 3, and so on for each option. It should also check that no two members of one option set share a number, which catches the unnumbered newcomer. For the roles, checking that `Control` is 0 and `HSplitBarHeight` is 14 covers the ends of the splitter list; an insertion in the middle would push the latter to 15 and fail.

@@ -1,8 +1,9 @@
 /*
  * Declares the option sets for the layout controls: collapse direction, dialog window position,
  * rounded-corner mode and state. It also lists the roles that name the styled parts of the dialog
- * window and the splitter. No member sets an explicit value, so each takes its position counted
- * from zero.
+ * window and the splitter. The option sets state the value of every member, and those values must
+ * not change. The role lists set no explicit value, so each role takes its position counted from
+ * zero, and a new role goes at the end of its list.
  */
 namespace Infragistics.Web.UI.LayoutControls
 {
@@ -13,25 +14,47 @@
     /// </summary>
     public enum CollapseDirection
     {
-        None,
-        NextPane,
-        PreviousPane
+        /// <summary>
+        /// No collapse in either direction.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Collapse towards the next pane.
+        /// </summary>
+        NextPane = 1,
+        /// <summary>
+        /// Collapse towards the previous pane.
+        /// </summary>
+        PreviousPane = 2
     }
 
     #endregion //enum "CollapseDirection"
 
     #region enum "DialogWindowPosition"
 
+    /// <summary>
+    /// Manual is 0, so an unset field of this type reads as Manual.
+    /// </summary>
     public enum DialogWindowPosition
     {
-        Manual,
-        Centered
+        /// <summary>
+        /// The window is not centered; its position is set explicitly.
+        /// </summary>
+        Manual = 0,
+        /// <summary>
+        /// The window is centered.
+        /// </summary>
+        Centered = 1
     }
 
     #endregion //enum "DialogWindowPosition"
 
     #region enum "DialogWindowRoles"
 
+    /// <summary>
+    /// Each role is numbered by its place in this list, starting with Control at 0. A new role goes
+    /// after the last one, so that no existing role moves.
+    /// </summary>
     public enum DialogWindowRoles
     {
         Control,
@@ -61,12 +84,28 @@
 
     #region enum "DialogWindowRoundedCornersMode"
 
+    /// <summary>
+    /// Header and ContentPane are separate bits, and HeaderAndContentPane is the two combined. Test
+    /// for one part with a bitwise and, so that the combined mode counts for both.
+    /// </summary>
     public enum DialogWindowRoundedCornersMode
     {
-        None,
-        Header,
-        ContentPane,
-        HeaderAndContentPane
+        /// <summary>
+        /// No corners are rounded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only the corners of the header are rounded.
+        /// </summary>
+        Header = 1,
+        /// <summary>
+        /// Only the corners of the content pane are rounded.
+        /// </summary>
+        ContentPane = 2,
+        /// <summary>
+        /// The corners of both the header and the content pane are rounded.
+        /// </summary>
+        HeaderAndContentPane = Header | ContentPane
     }
 
     #endregion //enum "DialogWindowRoundedCornersMode"
@@ -78,10 +117,22 @@
     /// </summary>
     public enum DialogWindowState
     {
-        Normal,
-        Minimized,
-        Maximized,
-        Hidden
+        /// <summary>
+        /// The window is shown in its regular form.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// The window is reduced to its minimized form.
+        /// </summary>
+        Minimized = 1,
+        /// <summary>
+        /// The window is enlarged to its maximized form.
+        /// </summary>
+        Maximized = 2,
+        /// <summary>
+        /// The window is not shown.
+        /// </summary>
+        Hidden = 3
     }
 
     #endregion //enum "DialogWindowState"
@@ -90,7 +141,8 @@
 
     /// <summary>
     /// Unlike the grid role enums, this list ends without a Count member, and its last member,
-    /// HSplitBarHeight, is 14.
+    /// HSplitBarHeight, is 14. A new role goes after the last one, so that no existing role moves;
+    /// this summary then has to name the new last member.
     /// </summary>
     public enum SplitterRoles
     {
